The inspecting tests only cover the happy path of committing, where every item is checked OK. Nothing shows what the server stores for a board committed with a defect, or what a commit does while the server is down. Outages are covered only for delete. Also untested are searches for an ID that matches nothing or that fail with the server down, a station filter that matches no boards, and changing an item's result after the board counts as checked. The suite should pin down these defect, empty and outage paths. They are what operators hit on a real line.

The queue, search, checking and commit flows all have tests. Each is exercised along its friendliest route, and I want the less friendly routes pinned down too.

Committing is covered by `CommitUploadsCheckedBoardAndDropsIt` and `CommitSkipsUncheckedAndRepairBoardsAndDeleteRemoves`. The first builds its board with `QueueChecked`, whose loop is `do m.CheckIn(m.OKItem); while (m.Next());`, so every item is OK. The server state it reads back is therefore always `InspectionState.OK`. No test commits a board where the operator picked a defect, so nothing shows that such a board reaches the server as `InspectionState.NG`. That is the case that matters most on a production line.

The outage story is lopsided. `QueueShowsErrorsThenLoadsOldestWaiting` covers the polling loader against a dead server, and the last test covers `DeleteAsync` with the server down. `CommitAsync` and `LoadByIdOrBarcodeAsync` never run against a stopped fixture. A commit that fails must keep the checked board queued so the work is not lost. A search that fails must report an error rather than claim "no results". Neither is asserted.

The first step is to let `QueueChecked` check items with something other than OK. The helper has to stay callable exactly as today, because two tests use `QueueChecked(loader, id)`. I will add an optional third parameter, a `Func<InspectingManager, DefectButtonItem>` that defaults to null. When it is null the loop passes `m.OKItem` as now; otherwise it passes whatever the function returns for the current item. I could write a second helper that loops with a fixed defect number. That would duplicate the load, queue and loop lines, and it would not let a test choose per item. The callback stays short and keeps one loop. `m.OKItem` and `GetDefectButtonItemByNum` are both already passed to `CheckIn`, so they probably share the `DefectButtonItem` type the callback returns. The comment on the loop currently says "Checks every item OK". That is no longer always true, so it moves into a summary that explains the parameter.

Take board 1 as the example. Its items are R12 and C7, per `CheckInspectionItemByItem`. Called as today, the helper checks R12 OK and C7 OK. With the callback `m => m.CurrentComponent.Model.Name == "C7" ? m.GetDefectButtonItemByNum(1) : m.OKItem`, R12 is checked OK and C7 gets the first defect. The board is still checked, since `Next` returns false after C7. The new NG test asserts that this board is not in repair mode. A board checked locally from an alarmed state is probably not flagged that way; only one that the server already holds as NG is, as with board 6. The test also asserts that `CommitAsync` drops the board and that the server then reports `InspectionState.NG` with the host name as operator. That mirrors the OK case.

The commit-outage test queues board 1 checked OK and then calls `fixture.Dispose()`. It asserts three things after the failed commit: `ErrorMessage` is set, `Ids(loader)` is still `{ 1 }`, and the view model still reports `IsChecked`, so the operator does not have to re-check it. After `fixture.Restart()` in a finally block, the same `CommitAsync` call is retried. It must empty the queue, clear the error and leave the server state OK. The restart resets the server data, which is why the first attempt must have left nothing behind that the second depends on. Only the local view model carries the checked state across.

The delete test already leaves `unchecked1` queued after a failed delete, then restarts. I will extend its tail. After the restart, the test checks that board OK through a new `InspectingManager` and commits it. This shows that a board left over from an error is committed normally once it is checked. It also shows that the error message from the failed delete does not stick after a later success.

Search gets two additions. In `SearchByIdOrBarcode` the "NOSUCH1" case covers an unknown barcode but not an unknown ID. Today "ID:999" has no assertion at all. With the new lines it must give an empty `Inspections`, `NoSearchResults` true, no `ErrorMessage`, and the title normalised to "\"ID: 999\"". The normalisation matches what " ID : 3 " already yields for board 3. A separate test runs the same kind of search with the server disposed. It asserts that `ErrorMessage` is set and that `NoSearchResults` stays false, so a failure is not reported as an empty result. After a restart, "ID: 3" must return board 3 with the error cleared.

The station filter test shows only a station that has boards. I will add a test with `Settings.StationFilter = "S9"`, a station that none of the fixture boards belong to, going by the S2-only ids the existing test expects. The queue should settle on the waiting text formatted with 0, an empty list and no error. It reuses the same try/finally that stops the loader and resets the filter, because settings are global.

The existing station test drops board 4 when it is checked elsewhere, and it asserts the ids but not the waiting count. I will wait on `WaitingPCBs` reaching the text formatted with 1. I wait with `Until` instead of asserting at once. The count and the list may not be updated in the same instant, and the file's own convention is to poll and then assert the condition.

For checking itself, `CheckInspectionItemByItem` ends at C7 with the board checked and `MoveToNext` returning false. The case where an operator corrects an item after the board became checked is open. I will check C7 OK, which must make `IsOK` true and leave `IsChecked` true. Then I move back to R12 and use `GetDefectButtonItemByNum(9)`. Its shortcut must be "9" and its result must equal `defects[8]`, with `IsOK` false. This also covers the top end of the 1 to 9 range, which the test so far exercises only through the group listing and through number 1.

`RepairModeSkipsOKItems` stops once it has shown that R12 is the only item to visit. The natural next assertion is that repairing that item finishes the board: `CheckIn(m.OKItem)` makes R12 OK, `Next` returns false because R12 is the last item in repair mode, and `Inspection.IsChecked` becomes true. This is the same rule the checking test pins for normal mode, stated for the shortened item list.

All new code uses only members that the file already calls in the same way. These are `fixture.Restart` and `Dispose`, the loader's `Start`, `Stop`, `CommitAsync`, `DeleteAsync` and `LoadByIdOrBarcodeAsync`, the manager's `CheckIn`, `Next`, `MoveToPrevious` and `GetDefectButtonItemByNum`, and `Find`, `Ids`, `Until` and `Strings.GetString`. No import is needed; `Func` comes from `System`, which is already imported. The new tests restart the fixture in finally blocks wherever they dispose it, like the existing ones, so later tests in the "server" collection see a running server. No existing assertion is loosened.

@@ -50,13 +50,17 @@
 
         static Task<InspectionViewModel> Load(long id) => InspectionLoader.LoadInspectionByIdAsync(new SPCContext(), id);
 
-        static async Task<InspectionViewModel> QueueChecked(InspectionLoader loader, long id)
+        /// <summary>
+        /// Queues the board and checks every item with the button that pick chooses for the current
+        /// item, or with OK when pick is null.
+        /// </summary>
+        static async Task<InspectionViewModel> QueueChecked(InspectionLoader loader, long id, Func<InspectingManager, DefectButtonItem> pick = null)
         {
             var vm = await Load(id);
             loader.Inspections.Add(vm);
             var m = new InspectingManager(vm);
-            // Checks every item OK; Next returns false once the last item is done.
-            do m.CheckIn(m.OKItem); while (m.Next());
+            // Next returns false once the last item is done.
+            do m.CheckIn(pick == null ? m.OKItem : pick(m)); while (m.Next());
             return vm;
         }
 
@@ -79,10 +83,37 @@
                 await SPCContext.GetCheckingService().CheckAsync(4, new Dictionary<long, string> { { 411, "" }, { 412, "" } }, None, None);
                 Assert.True(await Until(() => !Ids(s2).Contains(4)));
                 Assert.Equal(new long[] { 2 }, Ids(s2));
+                // The waiting count follows the queue down to the one board left.
+                var one = string.Format(Strings.GetString("WaitingPCBsFormat"), 1);
+                Assert.True(await Until(() => s2.WaitingPCBs == one));
             }
             finally
             {
                 await s2.Stop();
+                Settings.StationFilter = "";
+            }
+        }
+
+        [Fact]
+        public async Task QueueForStationWithoutBoardsStaysEmpty()
+        {
+            fixture.Restart();
+            // No fixture board belongs to S9; the filter is reset in finally as above.
+            Settings.StationFilter = "S9";
+            var loader = new InspectionLoader();
+            loader.Start();
+            try
+            {
+                var none = string.Format(Strings.GetString("WaitingPCBsFormat"), 0);
+                Assert.True(await Until(() => loader.WaitingPCBs == none));
+                // A station with no boards is an empty queue, not an error.
+                Assert.Equal(none, loader.WaitingPCBs);
+                Assert.Empty(loader.Inspections);
+                Assert.Null(loader.ErrorMessage);
+            }
+            finally
+            {
+                await loader.Stop();
                 Settings.StationFilter = "";
             }
         }
@@ -149,6 +180,14 @@
             Assert.True(loader.NoSearchResults);
             Assert.Null(loader.ErrorMessage);
 
+            // An ID that matches no board is an empty result too, and its title is still
+            // normalised.
+            await loader.LoadByIdOrBarcodeAsync("ID:999");
+            Assert.Empty(loader.Inspections);
+            Assert.Equal("\"ID: 999\"", loader.Title);
+            Assert.True(loader.NoSearchResults);
+            Assert.Null(loader.ErrorMessage);
+
             Settings.EnableSingleBoardReparing = true;
             try
             {
@@ -160,6 +199,26 @@
                 Assert.Equal(new long[] { 21 }, board.Blocks.Select(b => b.Model.Id));
             }
             finally { Settings.EnableSingleBoardReparing = false; }
+        }
+
+        [Fact]
+        public async Task SearchWithServerDownReportsError()
+        {
+            fixture.Dispose();
+            var loader = new InspectionLoader();
+            try
+            {
+                // A search that fails is an error, not an empty result.
+                await loader.LoadByIdOrBarcodeAsync("ID: 3");
+                Assert.False(string.IsNullOrEmpty(loader.ErrorMessage));
+                Assert.False(loader.NoSearchResults);
+                Assert.Empty(loader.Inspections);
+            }
+            finally { fixture.Restart(); }
+            // The next search that reaches the server clears the error.
+            await loader.LoadByIdOrBarcodeAsync("ID: 3");
+            Assert.Equal(new long[] { 3 }, Ids(loader));
+            Assert.Null(loader.ErrorMessage);
         }
 
         /// <summary>
@@ -208,6 +267,20 @@
             Assert.True(m.MoveToNext());
             Assert.Equal("C7", m.CurrentComponent.Model.Name);
             Assert.False(m.MoveToNext());
+
+            // Checking an item again overwrites its result, and the board stays checked.
+            m.CheckIn(m.OKItem);
+            Assert.True(m.CurrentComponent.IsOK);
+            Assert.True(m.Inspection.IsChecked);
+            Assert.True(m.MoveToPrevious());
+            Assert.Equal("R12", m.CurrentComponent.Model.Name);
+            // The ninth shortcut picks the ninth defect.
+            var ninth = m.GetDefectButtonItemByNum(9);
+            Assert.Equal("9", ninth.ShortcutKey);
+            m.CheckIn(ninth);
+            Assert.Equal(defects[8], m.CurrentComponent.Defects);
+            Assert.False(m.CurrentComponent.IsOK);
+            Assert.True(m.Inspection.IsChecked);
         }
 
         [Fact]
@@ -222,6 +295,11 @@
             // Repair mode skips item 112, which is already OK, so there is nowhere to move.
             Assert.False(m.MoveToNext());
             Assert.Equal("R12", m.CurrentComponent.Model.Name);
+            // Repairing the only NG item is the last step, so the board becomes checked.
+            m.CheckIn(m.OKItem);
+            Assert.True(m.CurrentComponent.IsOK);
+            Assert.False(m.Next());
+            Assert.True(m.Inspection.IsChecked);
         }
 
         [Fact]
@@ -245,6 +323,48 @@
             Assert.Equal(InspectionState.OK, server.State);
             Assert.Null(server.Operator);
             fixture.Restart();
+        }
+
+        [Fact]
+        public async Task CommitUploadsBoardWithDefectAsNG()
+        {
+            fixture.Restart();
+            var loader = new InspectionLoader();
+            // R12 passes and C7 gets the first defect, so the board is checked but not OK.
+            var vm = await QueueChecked(loader, 1, m => m.CurrentComponent.Model.Name == "C7" ? m.GetDefectButtonItemByNum(1) : m.OKItem);
+            Assert.True(vm.IsChecked);
+            Assert.False(vm.InRepairMode);
+            // A board freshly checked with a defect is not in repair mode, so commit uploads it.
+            await loader.CommitAsync(vm);
+            Assert.Empty(loader.Inspections);
+            Assert.Null(loader.ErrorMessage);
+            var server = await Find(1);
+            Assert.Equal(InspectionState.NG, server.State);
+            Assert.Equal(Dns.GetHostName(), server.Operator);
+        }
+
+        [Fact]
+        public async Task CommitWithServerDownKeepsBoardQueued()
+        {
+            fixture.Restart();
+            var loader = new InspectionLoader();
+            var vm = await QueueChecked(loader, 1);
+            fixture.Dispose();
+            try
+            {
+                // A commit that fails sets ErrorMessage and keeps the checked board queued for a
+                // retry.
+                await loader.CommitAsync(vm);
+                Assert.False(string.IsNullOrEmpty(loader.ErrorMessage));
+                Assert.Equal(new long[] { 1 }, Ids(loader));
+                Assert.True(vm.IsChecked);
+            }
+            finally { fixture.Restart(); }
+            // Retrying once the server is back uploads the board and clears the error.
+            await loader.CommitAsync(vm);
+            Assert.Empty(loader.Inspections);
+            Assert.Null(loader.ErrorMessage);
+            Assert.Equal(InspectionState.OK, (await Find(1)).State);
         }
 
         [Fact]
@@ -280,6 +400,15 @@
                 Assert.Equal(new long[] { 1 }, Ids(loader));
             }
             finally { fixture.Restart(); }
+
+            // Once the board left over from the failed delete is checked, the same queue commits
+            // it and the error clears.
+            var m = new InspectingManager(unchecked1);
+            do m.CheckIn(m.OKItem); while (m.Next());
+            await loader.CommitAsync(unchecked1);
+            Assert.Empty(loader.Inspections);
+            Assert.Null(loader.ErrorMessage);
+            Assert.Equal(InspectionState.OK, (await Find(1)).State);
         }
     }
 }
